The warrior's speed-to-animation mapping is hardcoded. The walk animation has exactly two steps, 1.25 from 100 move-speed points and 1.5 from 200. Those steps are written out twice, once for entering the move state and once for retuning while a target is waiting. A swing also never deals more than 4 hits, however high attack speed climbs. Designers want to set the walk tiers and the hit ceiling from the inspector. That way a new speed step or a higher hit cap needs no code change. With the inspector values untouched, behaviour must stay exactly as it is now.

There are two ways speed reaches the warrior's animator. On the move side, SetMove and the second branch of MoveSpeedCalculate each hold the same three-way check. It gives 1.5 when _moveSpeedTotal is at least 200, 1.25 when it is at least 100, and 1 otherwise. On the attack side, AttackSpeedCalculate caps the animation at 1.8 once _attackSpeedTotal passes 3. It then picks the hit count from a ladder of comparisons, 2 below 4, 3 below 5, and 4 for anything else. Both tables are literals.

This causes two problems. The move tiers are duplicated, so adding a 300-point step means editing two places that can easily drift apart. The hit ladder also stops at 4. Every attack-speed point past 5.0 in the total adds nothing to damage, because the animation speed is already pinned at 1.8 and the count no longer grows. Crazy mode alone adds 1.0 to the total through _crazyModeSpeed. A well-upgraded player therefore hits that wall sooner than the stats suggest.

For the walk animation I want one small private helper. It reads two parallel inspector arrays, thresholds and speeds, and both move paths call it. The thresholds default to 100 and 200 and the speeds to 1.25 and 1.5, so existing scenes keep the old mapping. Unity fills a newly added serialized field from its initializer when the stored data lacks it. The helper starts at 1, walks the tiers in order, and keeps the speed of every threshold that _moveSpeedTotal reaches. With ascending thresholds, the highest tier reached wins. The comparison stays >=, as it is today, so a total of exactly 100 still gets 1.25.

I thought about a single array of structs or an AnimationCurve instead of two arrays. Plain float arrays match how this class already exposes tunables like _moveSpeedRate and _attackSpeedRate, and they need no new types. To stay safe when the arrays have different lengths, the helper only walks the shorter length. An empty pair of arrays leaves the speed at 1.

For hits, the existing ladder is the same as taking the whole part of the total and subtracting one. Any value above 3 and below 4 truncates to 3 and gives 2. From 4 to below 5 it gives 3, and from 5 to below 6 it gives 4. The old ladder compares against 4 and 5, and truncation crosses the same boundaries, so the two agree even at floating-point edges. They read the same float. I clamp the result to a new public cap that defaults to 4, which reproduces "5 or more gives 4 hits" exactly. I clamp the cap itself to at least 1, so a zero or negative value in the inspector cannot yield a swing with no hits or make the clamp bounds invert. The 1.8 animation speed above 3 and the 0.6 multiplier below it stay as they are.

Here is an example. Attack speed points summing to 520 give a total of 6.2. Today that is 4 hits at 1.8. With the default cap it is still 4. With the cap raised to 6 it becomes 5, and a total of 7.4 would give 6. For movement, 150 points give 1.25 both before and after. If a designer adds a third tier at 300 with speed 1.75, then 320 points, for example 220 plus crazy mode's 100, give 1.75 instead of the old 1.5.

Nothing outside this class should notice the change. Pets derive their timing from _attackSpeedTotal, which I do not touch, and MoveEvent still broadcasts _moveSpeedTotal as before. AttackCoroutine reads _attackCountNum on every loop pass. A larger count simply yields more 0.1-second-spaced StartAttack calls. Callers that trigger recalculation, such as the ad speed-double and crazy-mode paths, call the same public methods with the same signatures.

The comment above the hit logic has to be rewritten. It currently says 5 or more gives 4 hits, which becomes true only for the default cap. I restate the rule as one hit per whole point beyond 2, up to the cap, and keep the note that exactly 3 stays in the lower branch at 1.8. I also document the new fields: that thresholds are expected in ascending order and that the speed below the first threshold is 1.

The risky cases are these. A designer could list thresholds out of order, in which case the last matching entry wins rather than the largest. That is why the field comment asks for ascending order instead of the helper sorting every frame it is called. A cap below the current default deliberately lowers damage, and the clamp keeps at least one hit. Very large totals just saturate at the cap.

A test should pin down several things. With the defaults, totals of 2.9, 3.0, 3.5, 4.0, 4.2, 5.0 and 6.2 give the same _attackCountNum and _attackSpeed as the old ladder, namely 1, 1, 2, 3, 3, 4, 4. Move totals of 99, 100, 199 and 200 map to 1, 1.25, 1.25 and 1.5 through both SetMove and the waiting branch of MoveSpeedCalculate. A cap of 6 turns 6.2 into 5 hits. A third tier at 300 shows up in both move paths at once. Mismatched array lengths use only the shared prefix.

@@ -37,6 +37,13 @@
 	
 	public float _moveSpeedTotal;
 	public float[] _moveSpeedRate;
+	/// <summary>
+	/// Walk animation tiers. Once _moveSpeedTotal reaches _moveAniThreshold[i], the warrior walks at
+	/// _moveAniSpeed[i]. Thresholds are listed in ascending order, and below the first one the
+	/// speed is 1. Only the length the two arrays share is used.
+	/// </summary>
+	public float[] _moveAniThreshold = { 100, 200 };
+	public float[] _moveAniSpeed = { 1.25f, 1.5f };
 	public float _attackSpeed;
 	public float[] _attackSpeedRate;
 	public int _doubleAttackRate;
@@ -67,6 +74,9 @@
 	public bool _crazyMode;
 	
 	public int _attackCountNum;
+	// Upper limit on hits per swing once the attack-speed total is above 3. Values below 1 count
+	// as 1.
+	public int _maxAttackCount = 4;
 	public float _attackSpeedTotal;
 	public bool _attacking;
 
@@ -168,19 +178,12 @@
 		// Each speed point adds 1% to attack speed. For example, 150 points give a total of 2.5,
 		// which means 1 hit per swing at animation speed 1.5.
 		_attackSpeedTotal = 1 + 0.01f * (_attackSpeedRate[0] + _attackSpeedRate[1] + _starterSpeed + _masterSpeed + _rewardSpeed + _crazyModeSpeed);
-		// Above 3, the animation speed is capped at 1.8 and the surplus becomes extra hits. For
-		// example, 3.5 gives 2 hits, 4.2 gives 3 hits and 5 or more gives 4 hits. Exactly 3 stays
-		// in the else branch, with 1 hit at speed 1.8.
+		// Above 3, the animation speed is capped at 1.8 and the surplus becomes extra hits, one
+		// per whole point beyond 2, up to _maxAttackCount. With the default cap of 4, 3.5 gives 2
+		// hits, 4.2 gives 3 hits and 5 or more gives 4 hits, while a cap of 6 lets 6.2 give 5
+		// hits. Exactly 3 stays in the else branch, with 1 hit at speed 1.8.
 		if (_attackSpeedTotal > 3) {
-			if(_attackSpeedTotal < 4) {
-				_attackCountNum = 2;
-			}
-			else if(_attackSpeedTotal < 5) {
-				_attackCountNum = 3;
-			}
-			else {
-				_attackCountNum = 4;
-			}
+			_attackCountNum = Mathf.Clamp((int)_attackSpeedTotal - 1, 1, Mathf.Max(1, _maxAttackCount));
 			_attackSpeed = 1.8f;
 		}
 		else {
@@ -205,12 +208,7 @@
 			}
 			else {
 				MoveEvent (_moveSpeedTotal);
-				if(_moveSpeedTotal >= 200)
-					_warriorAni.speed = 1.5f;
-				else if(_moveSpeedTotal >= 100)
-					_warriorAni.speed = 1.25f;
-				else
-					_warriorAni.speed = 1;
+				_warriorAni.speed = MoveAnimationSpeed();
 			}
 		}
 	}
@@ -237,13 +235,20 @@
 
 	void SetMove() {
 		_playerAnimator [_warriorId].SetBool ("Move", true);
-		if(_moveSpeedTotal >= 200)
-			_warriorAni.speed = 1.5f;
-		else if(_moveSpeedTotal >= 100)
-			_warriorAni.speed = 1.25f;
-		else
-			_warriorAni.speed = 1;
+		_warriorAni.speed = MoveAnimationSpeed();
     }
+
+	float MoveAnimationSpeed() {
+		// Walks the tiers in order and keeps the speed of the last threshold reached. With the
+		// defaults, 150 points give 1.25 and 200 or more give 1.5.
+		float speed = 1;
+		int count = Mathf.Min(_moveAniThreshold.Length, _moveAniSpeed.Length);
+		for (int i = 0; i < count; i++) {
+			if (_moveSpeedTotal >= _moveAniThreshold[i])
+				speed = _moveAniSpeed[i];
+		}
+		return speed;
+	}
 
 	public void LightningAttackAnimationEvent() {
 		// The range 0–499 makes _lightningRate a per-500 chance. For example, a rate of 25 gives
